The service contract's time-range operations take their bounds as plain DateTime values and only ask, through parameter names and a comment, that callers pass UTC. A client holding a time with an offset, such as the start of a local working day, has to convert it by hand before every call. If it forgets, nothing complains and the range covers the wrong hours. Callers should be able to give offset-aware bounds to every time-range read and have the server receive true UTC. Existing calls, the wire contract and its implementers must stay as they are.

The contract expresses time ranges as two System.DateTime parameters called fromUTC and toUTC. The comment above GetProjectWeatherData spells out the weakness: the value's Kind is serialized, so callers should pass UTC values to match the parameter names. That is a request, and the type does not enforce it. A DateTime of Kind Local or Unspecified compiles just as well as one of Kind Utc, and nothing in the signature tells a client that it has handed over the wrong sort of value.

Clients that work with local days are the ones most exposed. Someone choosing a paving day thinks in site time, and DateTimeOffset is the natural type for that because it carries its own offset. Today it cannot be passed to GetPaverNamesHavingStoredProjects or GetProjectInfos at all, since there is no implicit conversion from DateTimeOffset to DateTime. The caller has to pick a property, and the one that looks most obvious, DateTime, drops the offset without a word.

Take a bound of 2024-06-10 08:00 at offset +02:00. Under the present declarations the value itself is a compile error as an argument. Reading its DateTime property gives 08:00 with Kind Unspecified, which goes into a parameter named fromUTC although the true UTC time is 06:00. A server that takes the parameter name at its word probably starts the range two hours late. Only a caller that remembers UtcDateTime gets it right, and it has to remember that at every call.

With the new overloads the same DateTimeOffset is passed as it stands. The method reads UtcDateTime, so the contract operation receives 06:00 with Kind Utc. A whole local day from 2024-06-10 00:00 +02:00 to 2024-06-11 00:00 +02:00 becomes 2024-06-09 22:00 to 2024-06-10 22:00, both of Kind Utc. The instants are unchanged and only their representation is settled, in one place instead of at each call site.

The first alternative is to add operations to the interface itself. I reject that because every class that implements the contract would stop compiling until it gained the new members, and the published contract would grow by operations that do nothing new on the server. The pipe service interface and the SOAP service interface both inherit from this one, so the effect would spread to their implementers too. A pure client convenience does not justify that.

Changing the existing parameters to DateTimeOffset is worse. It alters what travels over the wire, because the data contract serializer writes DateTimeOffset in a different shape from DateTime, and clients already deployed would no longer match the server. Converting on the server side is no cure either: once a value arrives as Unspecified, the offset that the caller knew is gone and nobody can restore it. The conversion has to happen on the caller's side, before serialization.

Extension methods on the interface fit these limits. They sit in a static class, TimeRangeExtensions, beside the contract in the same namespace, so code that imports that namespace to reach the interface can call them without further setup. They carry no OperationContract attribute and are not members of the interface, so WCF does not see them and implementers owe nothing. They also work through the two derived interfaces, and inside the controller helper whose delegate receives the contract interface as its argument.

I give the overloads the same names as the operations they front. That is safe because C# looks for an applicable instance method before it considers extension methods. A call with two DateTime values still binds to the interface operation exactly as before, and a call with DateTimeOffset bounds finds no applicable instance method and falls through to the extension. For the same reason the calls inside the extension methods reach the contract and cannot recurse, since UtcDateTime returns a DateTime.

There is one trap to write down. A call that mixes a DateTime with a DateTimeOffset does not compile today but will bind to the extension, because DateTime converts implicitly to DateTimeOffset. That conversion treats Kind Unspecified as local time of the machine. A value that is meant as UTC but lacks the Kind would then be shifted by the machine's offset. I cannot prevent this while accepting DateTimeOffset, so the class comment states it, and a caller who reads it can mark the value as Utc or pass both bounds with offsets.

The optional arguments need care. GetProjectInfos and GetProjectInfosByPaver both default onlyNotFetched to true, and the thermal image operation defaults to a range of 100 to 200 and the Png format. An overload that demanded these values would be awkward to switch to, and one with other defaults would quietly return something different. I repeat the same defaults and always pass the values on explicitly. Because C# fixes defaults at the compile site, the two sets can drift apart, so the comments on those operations say that they belong together.

The id-based reads need nothing, as an integer id has no time zone. I leave the order of the bounds alone as well: if the first lies after the second, the contract operation gets them in that order and answers as it would for any other caller. Extreme values are fine too, because DateTimeOffset.MinValue and MaxValue have an offset of zero and their UtcDateTime stays within the range of DateTime. Anything the contract throws passes straight through, since the new methods catch nothing.

Comments are part of the work because the UTC rule lives in them. The header should mention that offset-aware bounds are accepted, and the remark about Kind should point to the class that does the conversion, as that is where a caller who has the problem will be reading. GetPaverNamesHavingStoredProjects currently has no comment of its own, so I add a short one there with the same pointer. The statement that callers should pass UTC to the DateTime operations remains true and stays.

A test can use a hand-written implementation of the contract that records its arguments. For each overload it should pass bounds at +02:00 and check both the recorded value, 06:00 for the example above, and that Kind is Utc; Kind needs its own assertion because DateTime equality ignores it. It should check that omitted arguments arrive as true, 100, 200 and Png, and that explicit ones arrive unchanged. A last case passes two DateTime values of Kind Local and confirms that they arrive untouched, which pins down that existing calls still go directly to the contract.

@@ -3,7 +3,8 @@
  * thermal images. Most per-project readings can be read three ways: by a UTC time range, by an id
  * range, or by asking for the last id. Project settings, project files and rendered images come
  * back as raw byte arrays. The known-type list lets the data contract serializer accept those info
- * types wherever they arrive.
+ * types wherever they arrive. Extension methods below the contract accept DateTimeOffset bounds for
+ * the time-range reads and convert them to UTC on the caller's side.
  */
 using CybeNor.SDK.WCF.Contracts;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         [OperationContract]
         List<ParticipantInformation> GetPaverInfos();
 
+        /// <summary>
+        /// The bounds are expected in UTC. <see cref="TimeRangeExtensions"/> has an overload for
+        /// callers that hold times with an offset.
+        /// </summary>
         [OperationContract]
         List<string> GetPaverNamesHavingStoredProjects(System.DateTime fromUTC, System.DateTime toUTC);
 
@@ -45,7 +50,8 @@
         /// <summary>
         /// The bool and numeric defaults in this interface are C# optional parameters. They are
         /// applied at the caller's compile site and are not part of the WCF contract, so proxies
-        /// generated from metadata must pass every argument.
+        /// generated from metadata must pass every argument. <see cref="TimeRangeExtensions"/>
+        /// repeats the defaults of the time-range operations, so change them together.
         /// </summary>
         [OperationContract]
         Dictionary<System.Guid, ProjectInfo> GetProjectInfos(System.DateTime fromUTC, System.DateTime toUTC, bool onlyNotFetched = true);
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// The fromUTC and toUTC bounds use System.DateTime. The value's Kind is serialized, so
-        /// callers should pass UTC values to match the parameter names.
+        /// callers should pass UTC values to match the parameter names. Callers that hold times with
+        /// an offset can use the overloads in <see cref="TimeRangeExtensions"/>, which convert them.
         /// </summary>
         [OperationContract]
         List<WeatherDataInfo> GetProjectWeatherData(System.Guid projectId, System.DateTime fromUTC, System.DateTime toUTC);
@@ -83,6 +90,10 @@
         [OperationContract]
         int StoreData(string cpid, byte[] data);
 
+        /// <summary>
+        /// The bounds are expected in UTC. The overload in <see cref="TimeRangeExtensions"/> repeats
+        /// the onlyNotFetched default, so change them together.
+        /// </summary>
         [OperationContract]
         Dictionary<System.Guid, ProjectInfo> GetProjectInfosByPaver(string paver, System.DateTime fromUTC, System.DateTime toUTC, bool onlyNotFetched = true);
         [OperationContract]
@@ -110,7 +121,8 @@
 
 
         /// <summary>
-        /// If the caller omits them, the range is 100 to 200 and the format is Png.
+        /// If the caller omits them, the range is 100 to 200 and the format is Png. The overload in
+        /// <see cref="TimeRangeExtensions"/> repeats these defaults, so change them together.
         /// </summary>
         [OperationContract]
         byte[] GetThermalDataImage(
@@ -131,4 +143,63 @@
         [OperationContract]
         System.Version GetVersion();
     }
+
+    /// <summary>
+    /// DateTimeOffset overloads of the contract's time-range operations. Each one converts its bounds
+    /// to DateTime values of Kind Utc and calls the operation of the same name. They run on the
+    /// caller's side and are not part of the WCF contract. A plain DateTime passed together with a
+    /// DateTimeOffset is converted implicitly, and Kind Unspecified then counts as local time.
+    /// </summary>
+    public static class TimeRangeExtensions
+    {
+        public static List<string> GetPaverNamesHavingStoredProjects(this ICybeNor service,
+            System.DateTimeOffset fromTime, System.DateTimeOffset toTime)
+        {
+            return service.GetPaverNamesHavingStoredProjects(fromTime.UtcDateTime, toTime.UtcDateTime);
+        }
+
+        public static Dictionary<System.Guid, ProjectInfo> GetProjectInfos(this ICybeNor service,
+            System.DateTimeOffset fromTime, System.DateTimeOffset toTime, bool onlyNotFetched = true)
+        {
+            return service.GetProjectInfos(fromTime.UtcDateTime, toTime.UtcDateTime, onlyNotFetched);
+        }
+
+        public static Dictionary<System.Guid, ProjectInfo> GetProjectInfosByPaver(this ICybeNor service, string paver,
+            System.DateTimeOffset fromTime, System.DateTimeOffset toTime, bool onlyNotFetched = true)
+        {
+            return service.GetProjectInfosByPaver(paver, fromTime.UtcDateTime, toTime.UtcDateTime, onlyNotFetched);
+        }
+
+        public static List<WeatherDataInfo> GetProjectWeatherData(this ICybeNor service, System.Guid projectId,
+            System.DateTimeOffset fromTime, System.DateTimeOffset toTime)
+        {
+            return service.GetProjectWeatherData(projectId, fromTime.UtcDateTime, toTime.UtcDateTime);
+        }
+
+        public static List<OdometerDataInfo> GetProjectOdometerData(this ICybeNor service, System.Guid projectId,
+            System.DateTimeOffset fromTime, System.DateTimeOffset toTime)
+        {
+            return service.GetProjectOdometerData(projectId, fromTime.UtcDateTime, toTime.UtcDateTime);
+        }
+
+        public static List<SingleIRSpotInfo> GetProjectSingleIRSpotData(this ICybeNor service, System.Guid projectId,
+            System.DateTimeOffset fromTime, System.DateTimeOffset toTime)
+        {
+            return service.GetProjectSingleIRSpotData(projectId, fromTime.UtcDateTime, toTime.UtcDateTime);
+        }
+
+        public static List<ThermalRowInfo> GetProjectThermalRowData(this ICybeNor service, System.Guid projectId,
+            System.DateTimeOffset fromTime, System.DateTimeOffset toTime)
+        {
+            return service.GetProjectThermalRowData(projectId, fromTime.UtcDateTime, toTime.UtcDateTime);
+        }
+
+        public static byte[] GetThermalDataImage(this ICybeNor service, System.Guid projectId,
+            System.DateTimeOffset fromTime, System.DateTimeOffset toTime,
+            short minTemperature = 100, short maxTemperature = 200, ThermalProfileImageFormat imageFormat = ThermalProfileImageFormat.Png)
+        {
+            return service.GetThermalDataImage(projectId, fromTime.UtcDateTime, toTime.UtcDateTime,
+                minTemperature, maxTemperature, imageFormat);
+        }
+    }
 }
